The driver table in the log shows one device name per driver package, even when several devices use that package, and nothing tells whether a device is plugged in now or was only seen once. A reader can't tell a package in active use from one kept for hardware long gone. Each row should also give, as a new last column, how many devices use the package and how many are present, left blank when the device list can't be read. Below the table, packages used by more than one device should have their devices listed. Existing columns stay as they are.

The table is the part of the log someone opens to learn which third-party drivers a machine carries and what they are for. The second half of that question is answered poorly today. For every package that DISM returns, `GetDrivers` filters `nodeDevices` by INF file name and takes `FirstOrDefault()`, so one device supplies the `DeviceName` and every other match is dropped without a trace.

Presence is lost even earlier. The loop locates each instance ID with `CM_LOCATE_DEVNODE_PHANTOM`, which deliberately succeeds for devices that are not currently there. That is the right flag for reading names, but the loop stores only the INF path and the name. By the time packages are joined, a network adapter running right now and a USB stick last seen two years ago look identical.

Take a package published as `oem12.inf` with three matching devices: "USB Serial Port (COM3)" and "USB Serial Port (COM4)", both unplugged, and "USB Serial Port (COM7)", which is present. Under the present lines the row shows only "USB Serial Port (COM3)", assuming that one comes first in the ID list. The reader sees an unplugged port and has no hint that a live one depends on the same package.

The information is cheap to obtain. `CM_Locate_DevNode` with `CM_LOCATE_DEVNODE_NORMAL` finds a device only when it is configured in the device tree, so a second locate call on the same ID answers the presence question. I give it its own handle variable, because `devInst` still feeds the property reads and must remain the one the phantom lookup filled. A non-zero result simply means not present.

The obvious alternative is to list the IDs twice, once for everything and once with a present-only filter, and compare the two sets. That brings a second size query and buffer, plus a window in which a device can come or go between the two listings. Asking per device keeps the answer next to the record it describes, and the extra cost is one more local call for each device.

`nodeDevices` currently holds `Device` objects, which are really table rows; a device lookup fills only two of their fields. Adding a presence flag to that class would mix two kinds of record further. I prefer a small `DeviceNode` type with the INF path, the name and the flag, and a list of those on the row. The list is an internal field rather than a public property, since the table writer probably finds columns by property name and should never meet a collection.

For the table itself I considered joining all the names inside `DeviceName`. That changes an existing column and makes it unbounded: a package used by twenty devices would stretch every row if the writer pads its columns, which I have not checked. So `DeviceName` keeps its first match, and a short `DeviceCount` goes last. Anyone reading the log by position still finds the six existing columns where they were.

The names then need somewhere to go, and a block under the table suits them. It covers only packages with more than one device, because for a single device the row already says everything: its name, and either "1 (1 present)" or "1 (0 present)". When no package is shared, nothing is written, not even the heading, so a simple machine's log gains only the column.

Identical names are common, since several ports or cores often carry the same description. I group by name and presence together and append a multiplier such as "(x4)" when a group has more than one member. Present devices come first, then names alphabetically without regard to case. A device with neither a friendly name nor a description appears as "(no name)", so the listed entries always add up to the count in the row.

With the new lines the `oem12.inf` row still shows "USB Serial Port (COM3)" as its device name and gains "3 (1 present)". The block below names the package with that same count, then lists COM7 as present and COM3 and COM4 as not present. A package that nothing uses keeps its empty device name and reads "0", which makes it easy to spot as a leftover.

That "0" has to be trustworthy. The device lookup swallows its exceptions and skips everything if either list call returns a non-zero code, after which every package would look unused. I therefore track whether the walk over the IDs reached its end, and fill in the count and the node list only in that case. Otherwise the column keeps its single-space default, like the other row properties, while any names already gathered still reach `DeviceName`.

The block is built from `deviceCollection`, the same rows the table has just been given, so it can't mention a package the table leaves out. It also means that a repeated `Run` treats it exactly as it treats the table, earlier rows included. Calling it inside the existing `try` means a failure there is reported through the same `catch`, with its message following the table already in the writer.

The call in the rest of the program needs no change: it writes its "[DriverStore Info]" heading and then calls `DriverStore.Run()` with no arguments, and that signature stays. What does need attention is the prose. The header comment says each package is joined to the first device, the comment at the join says only the first name is kept, and the summary of `GetDrivers` describes what a failed lookup leaves behind. All three would mislead once the count exists.

A test should pin the formatting down first, as it needs no hardware: no nodes gives "0", and three nodes with one present give "3 (1 present)". For the block, two present nodes sharing a name should produce one line ending in "(x2)", while the same name in both states should produce two lines, the present one first. The presence flag itself has to be checked on a real machine, by unplugging a USB device and seeing its package stay in the table with the present figure one lower.

@@ -1,12 +1,13 @@
 /*
  * Builds a table of driver packages and writes it to the log. GetDrivers first asks CfgMgr32 for
  * every device instance ID, including non-present ones, and reads each device's INF path and
- * display name. It then lists driver packages of the running system through DISM and joins each
- * package to the first device whose INF file name equals the package's published name. Run calls
- * GetDrivers, walks the DriverStore FileRepository subdirectories newest first, pairs each with
- * the first package whose INF path starts with that directory, stamps its last write time and
- * writes the rows as a table. Both static lists are only ever appended to, so records persist
- * across calls.
+ * display name, and whether it is present. It then lists driver packages of the running system
+ * through DISM and joins each package to the devices whose INF file name equals the package's
+ * published name; the first one names the row and all of them are counted. Run calls GetDrivers,
+ * walks the DriverStore FileRepository subdirectories newest first, pairs each with the first
+ * package whose INF path starts with that directory, stamps its last write time and writes the
+ * rows as a table, followed by the devices of every package that more than one device uses. Both
+ * static lists are only ever appended to, so records persist across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,25 @@
             public string DriverClass { get; set; } = " ";
             public string Version { get; set; } = " ";
             public string LastModified { get; set; } = " ";
+            /// <summary>
+            /// Stays a single space when the device list could not be read completely.
+            /// </summary>
+            public string DeviceCount { get; set; } = " ";
+            /// <summary>
+            /// Every device using the package; a non-public field, so it is no table column.
+            /// </summary>
+            internal List<DeviceNode> Nodes = new List<DeviceNode>();
+        }
+
+        /// <summary>
+        /// One device instance as read from CfgMgr32; InfName and DeviceName are null when the
+        /// device has no such property.
+        /// </summary>
+        internal class DeviceNode
+        {
+            public string InfName { get; set; }
+            public string DeviceName { get; set; }
+            public bool Present { get; set; }
         }
 
         /// <summary>
@@ -230,7 +250,8 @@
                     catch (Exception) { }
                 }
                 // The string array fixes which Device properties become columns and in what order.
-                Util.WriteListToTable(writer, deviceCollection, new string[] { "PublishedName", "InfName", "LastModified", "Version", "DeviceName", "DriverClass" });
+                Util.WriteListToTable(writer, deviceCollection, new string[] { "PublishedName", "InfName", "LastModified", "Version", "DeviceName", "DriverClass", "DeviceCount" });
+                WriteSharedPackages(writer);
             }
             catch (Exception ex) { writer.WriteLine(ex.Message); }
             // Written even if enumeration failed, so the log then gets whatever partial table the
@@ -239,12 +260,59 @@
         }
 
         /// <summary>
+        /// Lists the devices of each table row that has more than one, present devices first.
+        /// Writes nothing when no package is shared.
+        /// </summary>
+        private static void WriteSharedPackages(TextWriter writer)
+        {
+            var shared = deviceCollection.OfType<Device>().Where(e => e.Nodes.Count > 1).ToList();
+            if (shared.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine();
+            writer.WriteLine("Packages used by more than one device:");
+            foreach (var package in shared)
+            {
+                writer.WriteLine(package.PublishedName + " (" + package.InfName + "): " + package.DeviceCount);
+                // Devices with the same name and state share one line with a multiplier.
+                var entries = package.Nodes
+                    .GroupBy(n => new { Name = string.IsNullOrWhiteSpace(n.DeviceName) ? "(no name)" : n.DeviceName, n.Present })
+                    .OrderByDescending(g => g.Key.Present)
+                    .ThenBy(g => g.Key.Name, StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in entries)
+                {
+                    int count = entry.Count();
+                    string line = "    " + (entry.Key.Present ? "present      " : "not present  ") + entry.Key.Name;
+                    writer.WriteLine(count > 1 ? line + " (x" + count + ")" : line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives "0" for an unused package, otherwise e.g. "3 (1 present)".
+        /// </summary>
+        private static string FormatDeviceCount(List<DeviceNode> nodes)
+        {
+            if (nodes.Count == 0)
+            {
+                return "0";
+            }
+            return string.Format("{0} ({1} present)", nodes.Count, nodes.Count(n => n.Present));
+        }
+
+        /// <summary>
         /// Device lookups and the DISM listing fail independently: errors in the first leave
-        /// nodeDevices partly filled, and packages are then added without device names.
+        /// nodeDevices partly filled, and packages are then added without a device count and
+        /// possibly without device names.
         /// </summary>
         private static void GetDrivers()
         {
-            var nodeDevices = new List<Device>();
+            var nodeDevices = new List<DeviceNode>();
+            // Set only once every device ID was visited, so a failed lookup is not reported as
+            // packages without devices.
+            bool devicesRead = false;
             try
             {
 
@@ -268,18 +336,23 @@
                             {
                                 try
                                 {
-                                    Device device = new Device();
-                                    device.InfName = GetProperty(devInst, DEVPKEY_Device_DriverInfPath);
+                                    DeviceNode node = new DeviceNode();
+                                    node.InfName = GetProperty(devInst, DEVPKEY_Device_DriverInfPath);
                                     // GetProperty returns null when a value is absent, too large
                                     // or unreadable, so the description is used when there is no
                                     // friendly name.
-                                    device.DeviceName = GetProperty(devInst, DEVPKEY_Device_FriendlyName) ?? GetProperty(devInst, DEVPKEY_Device_DeviceDesc);
-                                    nodeDevices.Add(device);
+                                    node.DeviceName = GetProperty(devInst, DEVPKEY_Device_FriendlyName) ?? GetProperty(devInst, DEVPKEY_Device_DeviceDesc);
+                                    // Unlike the phantom lookup above, a normal one succeeds only
+                                    // for a device that is in the device tree now.
+                                    uint presentInst = 0;
+                                    node.Present = CM_Locate_DevNode(ref presentInst, id, CM_LOCATE_DEVNODE_FLAG.CM_LOCATE_DEVNODE_NORMAL) == 0;
+                                    nodeDevices.Add(node);
                                 }
                                 catch (Exception) { }
 
                             }
                         }
+                        devicesRead = true;
                     }
                 }
             }
@@ -303,8 +376,9 @@
                         var version = driver.Version.ToString();
                         // The devnode INF path is reduced to its file name, e.g. oem12.inf, to
                         // compare with the published name; with several devices on one package
-                        // only the first's name is kept.
-                        var mydevice = nodeDevices.Where(e => string.Equals(Path.GetFileName(e.InfName), driverOem, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                        // the first one names the row.
+                        var nodes = nodeDevices.Where(e => string.Equals(Path.GetFileName(e.InfName), driverOem, StringComparison.OrdinalIgnoreCase)).ToList();
+                        var mydevice = nodes.FirstOrDefault();
                         Device driverDevice = new Device();
 
                         driverDevice.DriverClass = className;
@@ -313,6 +387,11 @@
                         // An empty string when no device uses the package.
                         driverDevice.DeviceName = mydevice?.DeviceName ?? "";
                         driverDevice.InfName = inf;
+                        if (devicesRead)
+                        {
+                            driverDevice.DeviceCount = FormatDeviceCount(nodes);
+                            driverDevice.Nodes = nodes;
+                        }
                         // The check reads driverDevice.DeviceName, which is set even when no
                         // device uses the package.
                         if (className == null && driverOem == null && driverDevice.DeviceName == null && inf == null && version == null)
